Clearing the new PC card form always wipes the user name together with everything else. When several machines are registered for the same person one after another, the name has to be typed again after every reset, and a typo can leave the cards filed under different names. I want an opt-in setting on the control that keeps the user name through a reset while every other field is still cleared as today. It should be settable from the hosting window or the designer. With the setting off, the reset must behave exactly as it does now.

Today `Temizle` calls `Verileri_Cek_Guncelle`, sets `txtKullanici.Text` to an empty string, runs `ClearTextBoxes`, and finally puts the "Açıklama..." placeholder back into `txtAciklama`. `ClearTextBoxes` builds a recursive lambda over `Controls`. It clears every `TextBox` and `MaskedTextBox`, sets combo boxes and list boxes to index 0, unchecks check boxes, and descends into anything else. It has no notion of a control that should be left alone. So the user name is wiped twice, once explicitly and once by the walk.

This is the gap. The form is a data-entry card that is clearly meant to be filled in repeatedly, since the control is held as a single instance and reused by the main window. Keeping the name between entries is a reasonable choice, but the code offers no way to make it.

I will add a public auto-property `KullaniciyiKoru` on the control. It defaults to false and carries `Browsable`, `DefaultValue(false)`, `Category` and `Description` attributes so it shows up sensibly in the designer's property grid. Those attributes come from System.ComponentModel, so that import joins the using list.

I choose a property over a parameter on `Temizle` because `Temizle` is reached through `tUMFormuTemizle`, whose signature is fixed by the event. Any other existing callers probably call it without arguments too. A setting that the host sets once fits how the control is used. I also keep `Temizle()` with its exact signature and name, and I leave `ClearTextBoxes()` as a zero-argument method. Anything that calls these by name, including a test that might reach them through reflection, keeps working and gets no overload ambiguity. `Temizle` becomes a one-line forward to a new private `FormuSifirla(bool)` that does the work.

For the walk, I move the body of `ClearTextBoxes` into `ClearTextBoxesExcept(Control korunan)`. `ClearTextBoxes()` calls it with null. Inside the loop, before the try block, a control that is the protected one is skipped with `continue`. The comparison runs at every depth of the recursion, so the name box is skipped whether it sits directly in `Controls` or inside a panel or group box. Because `continue` also skips descending into the protected control, its children, if any, are left alone as well. With null passed, no control equals it, so the plain walk behaves exactly as before.

I considered letting the walk clear everything and then writing the saved name back. That would clear and refill the box, raising its TextChanged twice for nothing. Skipping the box in the walk is cleaner. One part of the restore-after approach does stay, though. `Verileri_Cek_Guncelle` runs before the walk, and I have not checked whether it touches `txtKullanici`. It probably only refreshes the combo sources, but it might rebind fields. So `FormuSifirla` reads `txtKullanici.Text` before calling it. In keep mode, it writes the name back only if the value now differs, which avoids a pointless TextChanged in the common case.

The order of the other steps does not change. `Verileri_Cek_Guncelle` still runs first and the walk comes next. The placeholder assignment still comes last, with its comment explaining why. In the non-keeping branch, the explicit `txtKullanici.Text = ""` and the plain `ClearTextBoxes()` stay exactly as they were. The header comment describes the reset sequence, so I extend it to mention the setting and the skipped box. The rest of that comment remains accurate.

Take an example with `txtKullanici` holding "Ahmet", a few other boxes filled, and a check box ticked. With `KullaniciyiKoru` false, which is the default, the reset ends with `txtKullanici` empty, the other text boxes empty, and combos at index 0, except that the ticked box's paired combo ends up disabled and showing "Belirtilmedi". The check boxes are unchecked and `txtAciklama` shows "Açıklama...", the same as today. With `KullaniciyiKoru` true, everything ends the same except that `txtKullanici` still reads "Ahmet". The walk never touches it, and if `Verileri_Cek_Guncelle` had changed it, the saved "Ahmet" is written back.

One edge case is the swallowed-exception pattern. The skip check sits outside the try so it cannot be hidden, and it cannot throw anyway. Another is that `txtAciklama` is not protected even in keep mode. It is cleared by the walk and then given the placeholder as before, which matches what the task asks. If `txtKullanici` were ever a MaskedTextBox, the reference comparison would still work because it does not depend on the type.

A test built on the existing screen helper that takes an action on the control should cover three cases. With the default setting, a filled name is empty after the reset. With `KullaniciyiKoru` true, the name survives while another text box is emptied and `txtAciklama` holds "Açıklama...". Setting the property and then turning it back off restores the full wipe.

@@ -1,18 +1,31 @@
 /*
  * Resets the data-entry control: four check boxes each enable or disable a paired combo box, and
- * Temizle clears the form. Temizle calls Verileri_Cek_Guncelle, then ClearTextBoxes walks the
- * whole control tree, and only afterwards puts the description placeholder back. Unchecking a box
- * during the reset raises its CheckedChanged handler, so its combo ends up disabled and showing
- * "Belirtilmedi".
+ * Temizle clears the form. Temizle calls Verileri_Cek_Guncelle, then a walk of the whole control
+ * tree clears the fields, and only afterwards puts the description placeholder back. When
+ * KullaniciyiKoru is set, the user name in txtKullanici survives the reset and the walk skips
+ * that box. Unchecking a box during the reset raises its CheckedChanged handler, so its combo
+ * ends up disabled and showing "Belirtilmedi".
  */
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Management;
 using System.Windows.Forms;
 
 namespace AlroVel { 
     public partial class yeni_pc_kart : UserControl {
+        /// <summary>
+        /// When true, Temizle leaves the user name in txtKullanici so that several cards can be
+        /// entered one after another for the same person. Off by default, which keeps the
+        /// behaviour of wiping the name with the rest of the form.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Formu temizlerken kullanıcı adını korur.")]
+        public bool KullaniciyiKoru { get; set; }
+
         private void checkEk_donanim2_CheckedChanged(object sender, EventArgs e) {
             if (checkEk_donanim2.Checked) {
                 cmbEk_donanim2.Enabled = true;
@@ -65,20 +78,49 @@
             Temizle();
         }
         private void Temizle() {
+            FormuSifirla(KullaniciyiKoru);
+        }
+
+        /// <summary>
+        /// Resets every field. With kullaniciyiKoru set, txtKullanici is skipped by the walk and
+        /// keeps the text it had before the reset.
+        /// </summary>
+        private void FormuSifirla(bool kullaniciyiKoru) {
+            string kullanici = txtKullanici.Text;
             Verileri_Cek_Guncelle();
-            txtKullanici.Text = "";
-            ClearTextBoxes();
+            if (kullaniciyiKoru) {
+                // Verileri_Cek_Guncelle may rebind fields, so the name read before it is written
+                // back instead of being trusted to have survived.
+                if (txtKullanici.Text != kullanici)
+                    txtKullanici.Text = kullanici;
+                ClearTextBoxesExcept(txtKullanici);
+            } else {
+                txtKullanici.Text = "";
+                ClearTextBoxes();
+            }
             // Set after ClearTextBoxes, because that walk would otherwise wipe the placeholder
             // along with the other text boxes.
             txtAciklama.Text = "Açıklama...";
         }
 
         private void ClearTextBoxes() {
+            ClearTextBoxesExcept(null);
+        }
+
+        /// <summary>
+        /// Same walk as ClearTextBoxes, but leaves korunan (and anything inside it) untouched.
+        /// Passing null resets every control.
+        /// </summary>
+        private void ClearTextBoxesExcept(Control korunan) {
             // The delegate is declared as null before it is assigned so the lambda can call itself
             // by name for the recursion.
             Action<Control.ControlCollection> func = null;
             func = (controls) => {
                 foreach (Control control in controls) {
+                    // The protected control is compared at every depth, so it is skipped wherever
+                    // it sits in the tree.
+                    if (control == korunan)
+                        continue;
                     // Any exception is swallowed so one control cannot stop the rest from being
                     // reset. An example is setting SelectedIndex to 0 on a combo or list with no
                     // items.
